Task bar button captions lose information when they are too long for one row. Any caption of three or more words keeps only its first and last word, so "Program Data Editor" and "Program Test Editor" look identical and nothing shows that a word is missing. Some shortened captions also end up on one row but sit too high.

A long caption should use up to two rows, keep its words in order and end in an ellipsis only where text is really cut. The rows shown should be vertically centered. A very short caption or a very narrow button should not cause an error. Captions that fit on one row stay as they are.

The trouble sits in how SetDisplayText prepares a caption that is at least as wide as the text area. It looks for the first space and the last space, takes everything before the first as one part and everything from the last onward as the other, and joins the two into a single string. Whatever lies between those spaces is never measured or drawn. With two words that is harmless, but from three words on the button silently shows a different caption from the one it was given.

The text is the main thing that tells one button from another, and TafMaster assigns it from what the component manager supplies, and can change it later. So a caption with a middle word is a normal input. If it cannot be shown in full, the user should at least see an ellipsis where it stops.

A concrete case: DrawText makes the text area Width - 18 - 10, so a button 90 pixels wide has 62 pixels for text. Suppose "Program Data Editor" measures 105 and "Program Data" measures 70. Today the parts are "Program" and " Editor", and the string handed to drawing is "Program  Editor" with two spaces. "Program Test Editor" gives exactly the same string.

There is a second fault in the same place. The two parts are not really two rows; they are one string that DrawString is expected to wrap. Take "I/O Signal Map", and suppose the whole caption measures 75 while the shortened "I/O  Map" measures 48. The code sets _textRows to 2, but 48 fits in 62, so everything lands on one line. With a height of 41 and a row height of 15, the centering puts Y at 5, the position for two rows, while a single row belongs at 13.

Both faults share a cause: the layout decides on rows and then throws that decision away by flattening it into a string. I want the layout to produce the rows themselves and the drawing to follow them. So the cached string becomes a list of rows, and the separate row counter disappears, since the count of that list is the count to center by. The two can no longer disagree.

For breaking the text I go through the words from the left and put as many as fit on the first row. The last permitted row takes everything that remains, and only if that is too wide is it cut. Under the same assumed widths "Program Data" at 70 does not fit, so the first row is "Program" and the second is "Data Editor". If that measures 60 it is shown whole; if it measures 66 the cut begins with "Data Edi..." and goes on shortening from there. "I/O Signal Map", with "I/O Signal" at 52, becomes "I/O Signal" over "Map".

I considered keeping the single string and just putting a line break between the parts. That would fix the vertical position, but the row count would still live in a second field that has to be kept in step. Letting DrawString wrap the complete caption is also tempting, yet then the code would not know how many rows came out, and it needs that number for centering. An explicit list is the more direct answer.

I keep the limit at two rows. That is what the present layout aims for, and two rows of 15 fit in a height of 41 while three would need 45. Deriving the limit from the height would make some buttons suddenly show three rows with a smaller font, which is more than the problem calls for. A named constant makes the limit clear.

The cutting helper needs attention because it has its own limits. It removes the last three characters unconditionally, so a text of one or two characters throws. It also keeps removing characters with no lower bound, so it throws when even the bare ellipsis is too wide. Both cases go to GenerateException. I stop the shortening at zero kept characters and return "..." as the final result, which is the sensible thing to show when nothing more fits.

For longer words the candidates stay the same. "ABCDEFGH" still starts at "ABCDE..." and goes on to "ABCD...", with the same strict comparison against the width. The difference is that a row can now contain several words, so a cut may land right after a space. Keeping five characters of "Data Editor" would give "Data ...", and I trim that space so the result reads "Data...".

The fit test itself also becomes uniform. The whole caption currently counts as too wide at rect.Width, while each part counts as too wide at rect.Width - 1, and the last part is measured with its leading space. I use one rule, narrower than the area, for every row. A part that measures 61.5 in a 62-pixel area is now shown in full where it used to be cut; that is consistent with how the full caption is judged.

Spaces need some care. Splitting on the space character and ignoring empty pieces means that leading, trailing or doubled spaces in an overlong caption no longer create an empty part. If collapsing them makes the caption fit on one row, the list simply has one entry and is centered as one. A caption that fits from the start goes into the list untouched, spaces included, so it is drawn with the same content and at the same position as before. An empty caption also takes that route.

Drawing moves from a rectangle to a point for each row, stepping down by _textHeight, the same height the centering uses. The rows have already been measured, and without a layout rectangle DrawString has no width at which to wrap them again. The pressed offset is still applied after centering, so both rows shift together. Clearing the cache when Text changes has to clear the list instead of the string. The layout is still computed once per text, so a width change alone does not trigger a new one; I leave that as it is. The Text property keeps the full caption, so TafMaster still reads back what was set.

Tests should pin the rows rather than pixels, with widths derived from measuring the chosen font. Worth covering are a caption that fits, two words, three words where the middle one fits on the first row, three words where it moves to the second, and a remainder that needs cutting. Beyond those, a long single word should keep its present ellipsis result, a two-character caption in a very narrow area should give "..." without an exception, and a caption with a trailing space should give one row. A test for the centering should compare the starting Y for one and two rows.

@@ -1,8 +1,8 @@
 namespace DRAVEVIO.Robotics.WinCore.TPAppFwk.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
-    using System.Text;
     using System.Windows.Forms;
     using System.Resources;
     using System.Drawing.Imaging;
@@ -58,9 +58,9 @@
         private Font _font;
 
         /// <summary>
-        /// Display text.
-        /// </summary>
-        private string _displayText;
+        /// Rows of the displayed text from top to bottom. Null if the text has to be laid out.
+        /// </summary>
+        private List<string> _displayRows;
 
         /// <summary>
         /// Text height.
@@ -93,9 +93,9 @@
         private bool _active = true;
 
         /// <summary>
-        /// Amount of text rows.
-        /// </summary>
-        private int _textRows = 1;
+        /// Largest amount of text rows.
+        /// </summary>
+        private const int MaxTextRows = 2;
 
         /// <summary>
         /// IsDisposed.
@@ -186,7 +186,7 @@
                     {
                         // Clearing the cache makes the next paint recompute the rows and ellipsis.
                         // An unchanged text keeps the cached layout and skips the repaint.
-                        _displayText = null;
+                        _displayRows = null;
                         Invalidate();
                     }
                 }
@@ -386,58 +386,24 @@
         {
             try
             {
-                // _displayText is null only until the first paint and after a Text change, so the
+                // _displayRows is null only until the first paint and after a Text change, so the
                 // layout is measured once per text.
-                if (_displayText == null)
+                if (_displayRows == null)
                 {
                     SizeF size = e.Graphics.MeasureString(Text, _font);
-                    // Height of the text on one line. DrawText multiplies it by _textRows to
-                    // center the block vertically.
+                    // Height of the text on one line. DrawText multiplies it by the number of rows
+                    // to center the block vertically, and steps by it from row to row.
                     _textHeight = size.Height;
-                    _displayText = Text;
-                    _textRows = 1;
-                    if (size.Width >= rect.Width)
-                    {
-                        int indexOfFirstSpace = Text.IndexOf(' ');
-                        if (indexOfFirstSpace != -1)
-                        {
-                            _textRows = 2;
-                            // The two-row layout keeps only the first and the last word. "Program
-                            // Data Editor" becomes "Program" and " Editor", so the middle word is
-                            // dropped.
-                            string textToDisplayInFirstRow = Text.Substring(0, indexOfFirstSpace);
-                            string textToDisplayInSecondRow = string.Empty;
-                            int indexOfLastSpace = Text.LastIndexOf(' ');
-                            if (indexOfLastSpace != -1 && indexOfLastSpace > indexOfFirstSpace)
-                            {
-                                // Substring from the last space keeps that space as the first
-                                // character of the second row.
-                                textToDisplayInSecondRow = Text.Substring(indexOfLastSpace);
-                            }
-                            else
-                            {
-                                textToDisplayInSecondRow = Text.Substring(indexOfFirstSpace);
-                            }
-
-                            size = e.Graphics.MeasureString(textToDisplayInFirstRow, _font);
-                            if (size.Width >= rect.Width - 1)
-                            {
-                                textToDisplayInFirstRow = cutString(e.Graphics, textToDisplayInFirstRow, rect.Width);
-                            }
-                            size = e.Graphics.MeasureString(textToDisplayInSecondRow, _font);
-                            if (size.Width >= rect.Width - 1)
-                            {
-                                textToDisplayInSecondRow = cutString(e.Graphics, textToDisplayInSecondRow, rect.Width);
-                            }
-
-                            // The space between the parts lets DrawString wrap inside the text
-                            // rectangle, which puts each part on its own row.
-                            _displayText = string.Format("{0} {1}", textToDisplayInFirstRow, textToDisplayInSecondRow);
-                        }
-                        else
-                        {
-                            _displayText = cutString(e.Graphics, Text, rect.Width);
-                        }
+                    if (size.Width < rect.Width)
+                    {
+                        // A text that fits is shown exactly as it was set.
+                        List<string> rows = new List<string>();
+                        rows.Add(Text);
+                        _displayRows = rows;
+                    }
+                    else
+                    {
+                        _displayRows = BreakIntoRows(e.Graphics, Text, rect.Width);
                     }
                 }
             }
@@ -445,6 +411,58 @@
             {
                 ExceptionHelp.GenerateException(this, "SetDisplayText", ex);
             }
+        }
+
+        /// <summary>
+        /// Breaks the text at its spaces into at most MaxTextRows rows.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private List<string> BreakIntoRows(Graphics g, string text, int width)
+        {
+            List<string> rows = new List<string>();
+            try
+            {
+                string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int next = 0;
+                while (next < words.Length && rows.Count < MaxTextRows)
+                {
+                    // The last row takes all remaining words, so that a cut shows as an ellipsis
+                    // and no word is dropped silently.
+                    bool isLastRow = rows.Count == MaxTextRows - 1;
+                    string row = words[next++];
+                    while (next < words.Length
+                        && (isLastRow || FitsInRow(g, row + " " + words[next], width)))
+                    {
+                        row += " " + words[next++];
+                    }
+                    // Also a single word can be too wide for its row.
+                    if (!FitsInRow(g, row, width))
+                    {
+                        row = cutString(g, row, width);
+                    }
+                    rows.Add(row);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelp.GenerateException(this, "BreakIntoRows", ex);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Is the text on one line narrower than the given width?
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private bool FitsInRow(Graphics g, string text, int width)
+        {
+            return g.MeasureString(text, _font).Width < width;
         }
 
         /// <summary>
@@ -459,21 +477,17 @@
             string result = string.Empty;
             try
             {
-                StringBuilder builder = new StringBuilder(text);
-                // pos is the index of the last character kept before the ellipsis, and characters
-                // are removed from there backward. For "ABCDEFGH" the first try is "ABCDE...",
-                // then "ABCD...", "ABC..." and so on until the width fits.
-                int pos = builder.Length - 4;
-                builder.Remove(builder.Length - 3, 3);
-                builder.Append("...");
-                // Text under three characters makes the Remove above throw. If no prefix fits, pos
-                // drops below zero and Remove throws. Either way result stays empty if
-                // GenerateException returns.
-                while (g.MeasureString(builder.ToString(), _font).Width >= width)
-                {
-                    builder.Remove(pos--, 1);
-                }
-                result = builder.ToString();
+                // length is the number of characters kept before the ellipsis. For "ABCDEFGH" the
+                // first try is "ABCDE...", then "ABCD...", "ABC..." and so on until the width fits.
+                // If no prefix fits, the bare ellipsis remains.
+                int length = Math.Max(text.Length - 3, 0);
+                // A cut right after a word gives "Data..." and not "Data ...".
+                result = text.Substring(0, length).TrimEnd(' ') + "...";
+                while (length > 0 && !FitsInRow(g, result, width))
+                {
+                    length--;
+                    result = text.Substring(0, length).TrimEnd(' ') + "...";
+                }
             }
             catch (Exception ex)
             {
@@ -498,10 +512,17 @@
                 SetDisplayText(e, textRect);
                 // Centers the rows vertically. With Height 41, a row height of 15 and two rows, Y
                 // = (41 - 30) / 2 = 5.
-                textRect.Y = (int)((textRect.Height - (_textHeight * _textRows)) / 2);
+                textRect.Y = (int)((textRect.Height - (_textHeight * _displayRows.Count)) / 2);
                 // Applied after centering, so the 1-pixel pressed shift also moves the text down.
                 textRect.Y += offset;
-                e.Graphics.DrawString(_displayText, _font, _solidBrush, textRect);
+                float rowY = textRect.Y;
+                foreach (string row in _displayRows)
+                {
+                    // Drawn from a point and not into a rectangle, so DrawString does not wrap a
+                    // row again.
+                    e.Graphics.DrawString(row, _font, _solidBrush, textRect.X, rowY);
+                    rowY += _textHeight;
+                }
             }
             catch (Exception ex)
             {
